The debug AI-versus-AI loop accepts a -MaxGen argument, but the value has no effect on when a match ends: only the end-game phase finishes one, so a long match runs on however low the limit is set. Make -MaxGen work. The given generation should still be played in full, and a match that goes beyond it should be stopped, have its results written, and move the loop along as a finished match does. The results file of a match cut short should say so and give the limit, because its scores are partial. Runs without a usable limit should behave as they do today.

The limit is already parsed: int.TryParse writes the argument that follows the flag into MaxGen, and the field starts at Int32.MaxValue. What is missing is a reader at the point that matters. OnPhaseStart is where a match gets finished, and its switch has a single case, EStateMachine.EndGame. No other phase does anything there, and the generation is never compared with MaxGen.

Take "-MaxGen 3". Today, when a phase starts in generation 4, the handler looks at the state, finds it is not EndGame and returns. The match carries on to generation 5, 6 and so on until the game ends by its own rules. With the new default case the same phase start compares 4 > 3, which is true, so the results are written and the quit is requested. In generation 3 the comparison is 3 > 3, which is false, and play continues.

That strict comparison is a deliberate choice. A maximum of 3 reads most naturally as "three generations may be played", and using >= would stop the match at the first phase of generation 3, before anything in it had happened. The consequence is that the "Final Generation:" line shows 4 for such a match, since that is the level when the stop takes place. I prefer to leave that line reporting the real level and state the limit separately, rather than adjust the number.

The phase handler is the right home for the check. It is already subscribed for the duration of an AI match and it already knows how to end one. Polling from a coroutine would need its own start and stop, and could fire halfway through a phase. Phase starts are frequent enough for a generation limit, and the first one after the level rises is a clean boundary.

Ending a match takes three steps that have to stay in order: write the file, unsubscribe, then ask for the quit with AfterGameQuit as the callback. I move them into one private method, FinishMatch, used by both cases, so an early stop cannot drift from a normal end. Unsubscribing matters more for the new path than for the old one. Every later phase also has a level above the limit, and the quit is delayed by 0.5f, so without it a phase starting in that window would write the file and request the quit again.

Early phases need some care. The default case sees every phase except EndGame, including those at the very start of a match, when the game data is probably not filled in yet. I therefore require state > EStateMachine.Initialization before touching Game.GameData. The && operator short-circuits, so nothing is read through Game during those phases. This also guards against the level of a previous match being looked at while the next one is still being set up, if the old game object happens to linger that long.

The results file needs a way to tell the two kinds of match apart. Scores taken at the start of generation 4 are not comparable with final ones, and someone collecting several files would otherwise have to guess. I considered deriving this in PrintResults by comparing the level with MaxGen again, but that could mislabel a match whose end-game phase is itself the first to start beyond the limit. EndGame has its own case, so that match finished properly. A field set by FinishMatch records the actual reason, and because it is assigned on both paths, a value from one match cannot leak into the next. PrintResults is public, so I keep its signature and let it read the field.

The extra line, "Stopped at generation limit:3" in the example, comes straight after the final generation and appears only when a match was cut short. Files from matches that reach the end-game phase keep their present content, which is the safe choice if some script reads them.

Unusable values need no new handling. For "-MaxGen abc", TryParse writes 0, and anything below 1 is turned back into Int32.MaxValue. An int level cannot exceed that, so the new condition is never true and only EndGame finishes the match. The same holds when the flag is absent. I extend the parsing comment to say what the fallback now means, and the header and the summary on AfterGameQuit also need mending, because both tie the quit to the end-game phase alone.

A test should pin down the boundary: with a limit of 3, no stop in generation 3 and exactly one file and one quit request at the first phase of generation 4. It should also cover a match that reaches EndGame with no limit and has no extra line, and a loop in which a stopped match is followed by the next one. One thing still has to be checked in a running game: that scores can be read outside the end-game phase, which is probably so.

@@ -3,8 +3,9 @@
  * that loads every save in a folder, and a loop of AI-only matches that writes a results file
  * after each one. OnInitiationCompleted parses the arguments into the private fields, then starts
  * at most one mode; a save path wins and returns before the AI loop is considered. The AI loop is
- * event driven: AIvsAI subscribes OnPhaseStart, the end-game phase writes results and quits the
- * match, and AfterGameQuit either schedules another AIvsAI or exits the application.
+ * event driven: AIvsAI subscribes OnPhaseStart, the end-game phase or the first phase beyond the
+ * -MaxGen generation limit writes results and quits the match, and AfterGameQuit either schedules
+ * another AIvsAI or exits the application.
  * CurrentNumberOfGames is the shared counter that names the result files and bounds the loop.
  */
 using System;
@@ -56,7 +57,15 @@
         /// </summary>
         private int CurrentNumberOfGames;
         private int NumberOfPlayers = 2;
+        /// <summary>
+        /// Last generation an AI match may play, set by -MaxGen; the match is stopped when a phase
+        /// starts in a later one. Int32.MaxValue means no limit.
+        /// </summary>
         private int MaxGen = Int32.MaxValue;
+        /// <summary>
+        /// Whether the latest match was stopped by MaxGen instead of reaching its end-game phase.
+        /// </summary>
+        private bool stoppedAtMaxGen;
         /// <summary>
         /// Number of extra matches after the first: TryRestartAIvsAI restarts while the counter is
         /// at or below it, so the default of 1 gives two matches in total.
@@ -148,7 +157,8 @@
                 {
                     if (commands.Length > i + 1)
                     {
-                        // A parse failure or any value below 1 leaves MaxGen at Int32.MaxValue.
+                        // A parse failure or any value below 1 leaves MaxGen at Int32.MaxValue,
+                        // which no generation exceeds, so only the end-game phase ends the match.
                         int.TryParse(commands[i + 1], out MaxGen);
 
                         if(MaxGen < 1)
@@ -214,17 +224,34 @@
 
             switch (state)
             {
-                // Only the end-game phase is handled. Results are written before the quit is
-                // requested, while the game data can still be read. The handler unsubscribes at
-                // once so the same match cannot write twice, and AIvsAI subscribes again for the
-                // next match. Example: the first match writes ..\Results0.txt, relative to the
-                // working directory.
+                // The match was played to its end.
                 case EStateMachine.EndGame:
-                    PrintResults("..\\Results" + CurrentNumberOfGames + ".txt");
-                    TM_Phase.PhaseStart -= OnPhaseStart;
-                    Game.QuitGameAfterDelay(0.5f, false, EScreen.BackgroundScreen, AfterGameQuit);
+                    FinishMatch(false);
                     break;
-            }
+                // Any other phase stops the match once its generation is beyond the limit. Phases
+                // up to Initialization are left out, as the game data may not be ready by then.
+                // Example: with "-MaxGen 3" the first phase of generation 4 stops the match.
+                default:
+                    if (state > EStateMachine.Initialization && Game.GameData.GenerationLevel > MaxGen)
+                    {
+                        FinishMatch(true);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current AI match. Results are written before the quit is requested, while the
+        /// game data can still be read. OnPhaseStart is unsubscribed at once so the same match
+        /// cannot write twice, and AIvsAI subscribes it again for the next match. Example: the
+        /// first match writes ..\Results0.txt, relative to the working directory.
+        /// </summary>
+        private void FinishMatch(bool isPastMaxGen)
+        {
+            stoppedAtMaxGen = isPastMaxGen;
+            PrintResults("..\\Results" + CurrentNumberOfGames + ".txt");
+            TM_Phase.PhaseStart -= OnPhaseStart;
+            Game.QuitGameAfterDelay(0.5f, false, EScreen.BackgroundScreen, AfterGameQuit);
         }
 
         private void AIvsAI()
@@ -337,7 +364,7 @@
 
         #region AI VS AI GENERATOR
         /// <summary>
-        /// Called when the quit requested at end game completes; either starts the next match or
+        /// Called when the quit requested by FinishMatch completes; either starts the next match or
         /// exits.
         /// </summary>
         public void AfterGameQuit()
@@ -471,6 +498,11 @@
             // discarded cards and the names left in the deck.
             writer.WriteLine("\nStats:");
             writer.WriteLine("Final Generation:" + Game.GameData.GenerationLevel);
+            // Only a match cut short gets this line, which marks its scores as partial.
+            if (stoppedAtMaxGen)
+            {
+                writer.WriteLine("Stopped at generation limit:" + MaxGen);
+            }
             writer.WriteLine("Number of discarded cards:" + Game.GameData.DiscardedCards.Count);
 
             foreach (int card in Game.GameData.DiscardedCards)
